Several card tests compare the player's hp, gold, energy, mana and Mlyq as bare numbers in one positional tuple, often mixed with an enemy's hp, a card's cost or a pile count. A reader has to count positions to learn which number is which, and a mismatch does not say which value was wrong. Wherever a test checks two or more of these player values together, each expected number should be named at the check and in a mismatch. The Mlcj cases should also state their expected results outright instead of computing them. Every value checked today must still be checked.

The tests I want to change all end the same way: play a card, then compare a tuple of literals with a tuple of reads. The Mlbm check is typical. It compares (1, 9, 3, 0) with energy, mana, the Mlyq amount and the cost of Mllz, in that order. Nothing ties the 9 to mana except its position, so the comment above has to repeat each number with its name.

The order is not stable either. After Mlcdxn, the same test compares (63, 1, 5, 11) with hp, Mlcdxnnl, Mlyq and mana, so mana moves from second place to last. The Mljk check puts Mlyq before energy, while the Mldr02 checks put energy before Mlyq. Each test picks its own order, and anyone who edits one has to work out the mapping again.

The root cause is that there is no shared way to say "the player's numbers should be these". Every test rebuilds the same handful of reads from F.Me, F.Energy, F.Mana and Host.Player.Gold, and the only thing that groups them is an anonymous tuple. The duplication lies in the reads, and the awkwardness comes from the grouping.

I want one helper on F that takes the expected numbers as optional named arguments: hp, gold, energy, mana and lust. A call such as F.Expect(energy: 1, mana: 9, lust: 3) reads as a sentence and does not depend on order. I use lust for the Mlyq amount because the comment in the Mlhddl test already uses that word for the rise from 1 to 3, and I spell the link out where the value is declared.

Behind it I put a small private record struct with the five numbers. The helper reads them once into an actual value and builds an expected value, where each argument left out falls back to what was just read. A single equality assertion then compares the two. Because an omitted number is equal on both sides, a test checks exactly what it names and nothing more.

That fallback matters. I could instead take a snapshot before the play and demand that everything unmentioned stays the same. That would be stricter, but it would also claim things these tests do not claim today. The Mlczhl check, for instance, says nothing about hp or Mlyq. A refactor should not introduce such claims, so numbers left out stay unchecked.

The record also improves a mismatch. Suppose Mlyq came out as 2 instead of 3 after Mlbm. Today the comparison is between (1, 9, 3, 0) and (1, 9, 2, 0), and the reader counts to the third place. With the record, the two values differ in a part called Lust, 3 against 2, and a record's own text form carries the part names. I considered five separate assertions inside the helper, but the first failure would then hide the other player numbers, which the tuple does not do.

There is a small cost in the same area. Values that are not the player's, such as the cost of Mllz, the enemy's hp or the CurrentManaGain of Mlhddl, move to an assertion of their own after the player check. If the player check fails, that second assertion is not reached in that run. I accept this because the two halves answer different questions, and either one failing still fails the test.

The Mlcj theory needs a little more. Its rows hold hp lost and damage, and the body turns them into results with 70 - hpLost, 200 - damage and Math.Max(0, mana - 15). The last one repeats the card's own payment rule inside the test. I would rather have the rows hold the results. The row with 20 mana becomes 70 hp, 5 mana, 101 enemy hp and 0 debuffs, which is what the present arithmetic yields: 70 - 0, 20 - 15 and 200 - 99.

The row with 5 mana works out the same way. Today it expects 70 - 7, which is 63 hp, then Math.Max(0, -10), which is 0 mana, and 200 - 49, which is 151 enemy hp, with 3 of each debuff. The new row states 63, 0, 151 and 3. The comment keeps the amounts paid, dealt and lost and gains the starting totals of 70 and 200, so the link between the story and the results stays readable. The displayed arguments of the two cases change, which only matters to someone who filters on them.

In the Mldr test the caster and the ally are checked side by side. The helper covers only Host.Player, so the ally's hp, max hp, poison and energy keep their direct reads. The caster's max hp of 70 and poison of 0 also stay outside, since this one test compares them and they do not earn a place among the five common numbers. Energy 0 with Mlyq 1, and later energy 0 with Mlyq 4, move to the helper.

The Mlhb test gains from the same split. Its gold of 250 is checked twice, once beside HasEscaped and once alone, and both become the same named check. The final comparison mixes Mlyq, hp and a move id. The expected Mlyq still depends on the move type, 6 or 3, and that choice stays in the call, because the move genuinely varies and both outcomes are valid.

I keep the scope to tests that check at least two of these player numbers together. A test that looks at only one of them next to an enemy value probably gains little, and converting it would spread the change without making anything clearer. I also leave the generic power reads on F.Me alone. Powers such as Mlxjtz, Mlcdxnnl and Mlnl1 are already named by their type argument, and one parameter per power would make the helper unwieldy.

No new test is needed, because the changed code is itself test code. What has to hold is that each literal survives with its meaning: 4 energy and 0 mana after Mlczhl, 36 mana and 3 Mlyq in the Mlhddl case, 2 energy and 5 Mlyq after Mljk, and 0 mana and 2 Mlyq after Mlcsyq1. One thing to watch is a call to the helper with no arguments, which would compare a value with itself and always pass. Every call I write names at least one number.

@@ -67,6 +67,28 @@
     /// then reads current hp as 200 too.
     /// </summary>
     public static void Bulk(Creature enemy, int maxHp) => Wait(CreatureCmd.GainMaxHp(enemy, maxHp - enemy.MaxHp));
+
+    /// <summary>
+    /// The player's own numbers, read together. Lust is the amount of Mlyq. Being a record, its
+    /// text form names each number, so a mismatch shows which one is off.
+    /// </summary>
+    private readonly record struct Stats(int Hp, int Gold, int Energy, int Mana, int Lust);
+
+    /// <summary>
+    /// Compares the player's numbers that are passed in one assertion. A number left out takes its
+    /// current value on the expected side too, so it is not checked.
+    /// </summary>
+    public static void Expect(int? hp = null, int? gold = null, int? energy = null, int? mana = null, int? lust = null)
+    {
+        var actual = new Stats(Me.CurrentHp, Host.Player.Gold, Energy, Mana, Me.GetPowerAmount<Mlyq>());
+        var expected = new Stats(
+            hp ?? actual.Hp,
+            gold ?? actual.Gold,
+            energy ?? actual.Energy,
+            mana ?? actual.Mana,
+            lust ?? actual.Lust);
+        Assert.Equal(expected, actual);
+    }
 }
 
 public class MlCardsTests
@@ -77,18 +99,20 @@
         F.Start();
         var mllz = Host.Hand("Mlbm", "Mllz", "Mlcdxn")[1];
         Host.Play("Mlbm");
-        // After Mlbm: energy is 1, mana goes from 3 to 9, Mlyq from 1 to 3, and Mllz now costs 0.
-        Assert.Equal((1, 9, 3, 0), (F.Energy, F.Mana, F.Me.GetPowerAmount<Mlyq>(), mllz.GetEnergyCostWithModifiers()));
+        // Mlbm takes mana from 3 to 9 and Mlyq from 1 to 3.
+        F.Expect(energy: 1, mana: 9, lust: 3);
+        // Mllz now costs 0.
+        Assert.Equal(0, mllz.GetEnergyCostWithModifiers());
         F.Wait(PlayerCmd.GainEnergy(1, Host.Player));
         Host.Play("Mlcdxn");
-        // Mlcdxn leaves hp 63, Mlcdxnnl 1, Mlyq 5 and mana 11.
-        Assert.Equal((63, 1, 5, 11), (F.Me.CurrentHp, F.Me.GetPowerAmount<Mlcdxnnl>(), F.Me.GetPowerAmount<Mlyq>(), F.Mana));
+        F.Expect(hp: 63, mana: 11, lust: 5);
+        Assert.Equal(1, F.Me.GetPowerAmount<Mlcdxnnl>());
     }
 
     [Theory]
-    [InlineData(20, 0, 99, 0)]
-    [InlineData(5, 7, 49, 3)]
-    public void MlcjScalesWithManaAndHurtsWhenShort(int mana, int hpLost, int damage, int debuffs)
+    [InlineData(20, 70, 5, 101, 0)]
+    [InlineData(5, 63, 0, 151, 3)]
+    public void MlcjScalesWithManaAndHurtsWhenShort(int mana, int hpLeft, int manaLeft, int enemyHpLeft, int debuffs)
     {
         var enemy = F.Start()[0];
         F.Bulk(enemy, 200);
@@ -97,9 +121,11 @@
         F.Mana = mana;
         Host.Hand("Mlcj");
         Host.Play("Mlcj");
-        // With 20 mana, 15 is paid and 99 dealt with no hp lost. With 5 mana it is short: mana
-        // ends at 0, 49 is dealt, 7 hp is lost, and each debuff goes to 3.
-        Assert.Equal((70 - hpLost, 200 - damage, Math.Max(0, mana - 15)), (F.Me.CurrentHp, enemy.CurrentHp, F.Mana));
+        // The player starts at 70 hp and the enemy at 200. With 20 mana, 15 is paid and 99 dealt
+        // with no hp lost. With 5 mana it is short: mana ends at 0, 49 is dealt, 7 hp is lost, and
+        // each debuff goes to 3.
+        F.Expect(hp: hpLeft, mana: manaLeft);
+        Assert.Equal(enemyHpLeft, enemy.CurrentHp);
         Assert.Equal((debuffs, debuffs, debuffs), (F.Me.GetPowerAmount<VulnerablePower>(), F.Me.GetPowerAmount<FrailPower>(), F.Me.GetPowerAmount<WeakPower>()));
         // In neither case does an MLCF curse end in the draw pile.
         Assert.DoesNotContain(F.Pile(PileType.Draw), F.IsCurse);
@@ -114,13 +140,16 @@
         Host.Play("Mlcyby");
         var hand = F.Pile(PileType.Hand).Count;
         Host.Play("Mlczhl");
+        // Mlczhl spends all 6 mana and sets energy to 4.
+        F.Expect(energy: 4, mana: 0);
+        Assert.Equal(1, F.Me.GetPowerAmount<Mlxjtz>());
         // The hand is counted while Mlczhl is still in it, so a net gain of one after it leaves
-        // means two cards drawn. Mlczhl also spends all 6 mana and sets energy to 4.
-        Assert.Equal((1, 4, 0, hand + 1), (F.Me.GetPowerAmount<Mlxjtz>(), F.Energy, F.Mana, F.Pile(PileType.Hand).Count));
+        // means two cards drawn.
+        Assert.Equal(hand + 1, F.Pile(PileType.Hand).Count);
         Host.SetHp(60);
         Host.Play("Mljy");
         // Mljy heals 1, from 60 to 61, and Mlyq rises to 2.
-        Assert.Equal((61, 2), (F.Me.CurrentHp, F.Me.GetPowerAmount<Mlyq>()));
+        F.Expect(hp: 61, lust: 2);
     }
 
     [Fact]
@@ -166,9 +195,10 @@
         var card = Host.Hand("Mlhddl", "Mlbm")[0];
         Host.Play("Mlhddl");
         Host.Play("Mlbm");
-        // From the opening 3, mana reaches 36. Mlbm then adds only its lust, 1 to 3, and the
-        // card's CurrentManaGain reads 31.
-        Assert.Equal((36, 31, 3), (F.Mana, ((Mlhddl)card).CurrentManaGain, F.Me.GetPowerAmount<Mlyq>()));
+        // From the opening 3, mana reaches 36. Mlbm then adds only its lust, 1 to 3.
+        F.Expect(mana: 36, lust: 3);
+        // The gain on the card itself has shrunk to 31.
+        Assert.Equal(31, ((Mlhddl)card).CurrentManaGain);
     }
 
     [Fact]
@@ -202,18 +232,21 @@
         Host.Hand("Mldr01", "Mldr01", "Mldr02", "Mldr02");
         Host.Play("Mldr01");
         Host.Play("Mldr01", -1);
-        // The untargeted Mldr01 lands on the caster and only heals. Gold goes down to 20, hp to
-        // 58, and no poison is added.
-        Assert.Equal((20, 58, 70, 0), (Host.Player.Gold, F.Me.CurrentHp, F.Me.MaxHp, F.Me.GetPowerAmount<PoisonPower>()));
+        // The untargeted Mldr01 lands on the caster and only heals, from 40 to 58.
+        F.Expect(hp: 58, gold: 20);
+        // The caster's max hp is 70 and no poison is added.
+        Assert.Equal((70, 0), (F.Me.MaxHp, F.Me.GetPowerAmount<PoisonPower>()));
         // The one at -1 heals the ally from 40 to 58 and adds the seeded 7 poison.
         Assert.Equal((58, 70, 7), (ally.Creature.CurrentHp, ally.Creature.MaxHp, ally.Creature.GetPowerAmount<PoisonPower>()));
         Host.Play("Mldr02", 0);
         // Mldr02 at 0 spends the energy but leaves Mlyq at 1 and the ally's 3 energy unchanged.
-        Assert.Equal((0, 1, 3), (F.Energy, F.Me.GetPowerAmount<Mlyq>(), ally.PlayerCombatState!.Energy));
+        F.Expect(energy: 0, lust: 1);
+        Assert.Equal(3, ally.PlayerCombatState!.Energy);
         F.Wait(PlayerCmd.GainEnergy(2, Host.Player));
         Host.Play("Mldr02", -1);
-        // At -1 it gives the ally 3 energy and 8 Mlmd, and raises the caster's Mlyq to 4.
-        Assert.Equal((0, 4, 6, 8), (F.Energy, F.Me.GetPowerAmount<Mlyq>(), ally.PlayerCombatState!.Energy, ally.Creature.GetPowerAmount<Mlmd>()));
+        // At -1 it raises the caster's Mlyq to 4 and gives the ally 3 energy and 8 Mlmd.
+        F.Expect(energy: 0, lust: 4);
+        Assert.Equal((6, 8), (ally.PlayerCombatState!.Energy, ally.Creature.GetPowerAmount<Mlmd>()));
         Host.Hand("Mldr01");
         // A further Mldr01 now reports the NotPlayable flag.
         Assert.True(Host.Play("Mldr01").HasFlag(UnplayableReason.NotPlayable));
@@ -245,19 +278,21 @@
         Host.Hand("Mlhb", "Mlhb");
         Host.Play("Mlhb", 1);
         // The first Mlhb makes the damaged enemy 1 escape and leaves 250 gold.
-        Assert.Equal((250, true), (Host.Player.Gold, enemies[0].HasEscaped));
+        F.Expect(gold: 250);
+        Assert.True(enemies[0].HasEscaped);
         // Index 1 now reaches the other Nibbit, whose forced move is checked next.
         Host.Play("Mlhb", 1);
         var move = enemies[1].Monster!.NextMove!.Id;
         // The second Mlhb costs no gold.
-        Assert.Equal(250, Host.Player.Gold);
+        F.Expect(gold: 250);
         Assert.StartsWith("MLHB_ATTACK_TYPE", move);
         Host.EndTurn();
         // The move id's last character gives the type. Type 0 leads to Mlyq 6 and a Mljy card;
         // type 1 leads to Mlyq 3 and a Mlcs05ys. In both, hp stays 70 and the foe returns to
         // ATTACK.
         var type0 = move.EndsWith('0');
-        Assert.Equal((type0 ? 6 : 3, 70, "ATTACK"), (F.Me.GetPowerAmount<Mlyq>(), F.Me.CurrentHp, enemies[1].Monster!.NextMove!.Id));
+        F.Expect(hp: 70, lust: type0 ? 6 : 3);
+        Assert.Equal("ATTACK", enemies[1].Monster!.NextMove!.Id);
         Assert.Contains(Host.Player.PlayerCombatState!.AllCards, c => type0 ? c is Mljy : c is Mlcs05ys);
     }
 
@@ -318,9 +353,9 @@
         var hand = F.Pile(PileType.Hand).Count;
         Host.Hand("Mljk");
         Host.Play("Mljk");
-        // Mljk leaves Mlyq 5 and energy 2, adds one card to the hand net of itself, and exhausts
-        // two cards.
-        Assert.Equal((5, 2, hand + 1, 2), (F.Me.GetPowerAmount<Mlyq>(), F.Energy, F.Pile(PileType.Hand).Count, F.Pile(PileType.Exhaust).Count));
+        F.Expect(energy: 2, lust: 5);
+        // Mljk adds one card to the hand net of itself, and exhausts two cards.
+        Assert.Equal((hand + 1, 2), (F.Pile(PileType.Hand).Count, F.Pile(PileType.Exhaust).Count));
     }
 
     [Fact]
@@ -404,8 +439,10 @@
         // While Mlcsyq1 is in hand, Mlfy is blocked by a listener.
         Assert.Equal(UnplayableReason.BlockedByListener, Host.Play("Mlfy"));
         Host.Play("Mlcsyq1");
-        // Mlyq goes from 11 to 2, all 10 mana is spent, and Mlnl1 rises from 2 to 4.
-        Assert.Equal((2, 0, 4), (F.Me.GetPowerAmount<Mlyq>(), F.Mana, F.Me.GetPowerAmount<Mlnl1>()));
+        // Mlyq goes from 11 to 2 and all 10 mana is spent.
+        F.Expect(mana: 0, lust: 2);
+        // Mlnl1 rises from 2 to 4.
+        Assert.Equal(4, F.Me.GetPowerAmount<Mlnl1>());
         // The Nibbit goes from 30 to 10 with 5 Mlmd.
         Assert.Equal((10, 5), (enemy.CurrentHp, enemy.GetPowerAmount<Mlmd>()));
     }
